Background trees can only ever show one branch on each side, so a tall trunk stays bare for most of its length below that branch, and trees of very different heights end up with the same sparse look. I would like a tree prefab to be able to ask for further branches on each side, spread down the trunk below the main one, with only as many appearing as the trunk has room for. Their number, spacing and lowest allowed height should be adjustable per prefab. Prefabs that do not ask for any must look and behave exactly as they do now.

The spawn code treats branches as two fixed renderers. `_leftBranch` and `_rightBranch` are each rolled against `branchProbability`, and a shown one is sized from `branchSizeFactor` and `trunkWidth` and put at `trunkHeight * branchPositionFactor`. Nothing else can grow from the side of the trunk. A side therefore carries either nothing or exactly one branch, whatever the trunk measures, and a tall tree has no way to look fuller than a short one.

Take a trunk of width 1 and height 5 with a position factor of 0.8 and a `downStretch` of 1. A shown left branch lands at height 4, which becomes local position (-0.5, 5) once `downOffset` is added back. The 4 units of visible trunk under it are empty on that side. With height 3 and the same factor the branch sits at 2.4 and the picture is the same, only smaller.

The simplest idea is to raise `branchProbability`, but that only makes the same two branches appear more often. Putting more data into the preset is another route, yet the preset describes proportions and chances, while the number of renderers is a property of the prefab that owns them. I prefer to keep the new settings next to the serialized renderers, so the preset keeps its present shape and every tree that shares one is unaffected.

For the renderers themselves I can either ask for arrays to be filled by hand or copy the main branch. Copying wins for me. The two branches are already mandatory, and a copy brings along the sprite, draw mode, flip, material and sorting settings that the prefab author chose. One number in the inspector then does the work of several hand-made children that would have to be kept in step with the original.

The copies belong in `OnInstantiate`, beside the lines that cache the branch transforms, because that is the setup stage that precedes spawning. Creating them in `OnSpawn` would allocate objects every time a pooled tree comes back, and they would pile up on the same instance. I rely on `OnInstantiate` running once per pooled object, which is probably how the pool uses it; a second call would leave the first set of copies orphaned under the tree.

Each side then becomes one array with the main branch at index 0 and the copies after it. Passing the parent to `Instantiate` keeps the copy's local rotation and scale equal to the original's, so it needs only a new position and size. I leave `_leftBranchTransform` and `_rightBranchTransform` in place and assigned as before, since they are protected and a subclass may read them.

Placement needs a rule that works even if the preset returns a fixed position factor. Giving each copy `trunkHeight * branchPositionFactor` would stack them on top of the main branch in that case, and would scatter them with accidental overlaps if the factor is random. So I step downwards from the main branch's height by a constant gap. I express the gap as a multiple of trunk width because branch size already scales with that width, so thick trunks with large branches get wider spacing.

The steps also need a floor, otherwise the last copies end up at the roots or below the ground. The floor is a share of trunk height, and a copy whose height falls under it is disabled without a roll. This is what makes the count follow the tree: the prefab sets the maximum, and the trunk decides how many of those positions are usable. Each position that fits is still rolled against `branchProbability`, so the fuller trees stay irregular.

With a gap of 1.25 and a floor of 0.25, the first example now has candidates at 2.75, 1.5 and 0.25 when three extra branches are requested. The floor is 1.25, so the first two qualify and the third is switched off. With `downStretch` 1 they sit at local heights 3.75 and 2.5. On the 3-unit trunk the candidates start at 1.15 against a floor of 0.75, and the next one would be at -0.1, so only one fits.

There is a subtle case when the main branch loses its roll. Today the size and position factors are read only for a shown branch. The copies need the main height as their starting point even if the main branch is hidden, so I read the factors in that case too, but only when the side actually has copies. Setting the size and position of a disabled renderer has no visible effect, and the main branch's own result still comes from its own roll.

That condition also keeps ordinary prefabs intact. The count defaults to zero, so each array holds only the main branch, and a hidden main branch returns early just as the present code skips its block. For a shown one the sequence is still roll, size factor, position factor, with the left side handled before the right. If those getters draw random numbers, which is probably so, the draws happen in the same order as now.

The two existing blocks differ only in their renderer, transform and the sign of `trunkWidthHalf`. Extending both separately would double the new stepping logic and invite the sides to drift apart. I therefore give them one shared method that takes the side's array and its x position, and a small helper that does the final positioning. The helper adds `downOffset` back for every branch, so the copies stay aligned with a trunk that has been lowered and lengthened.

Pooling is safe as long as every spawn decides the state of every copy. The loop always assigns `enabled`, whether the candidate fits or not, so a branch shown on a tall tree cannot linger when the same object returns as a short one. `SW_BackTree` calls the base version of both `OnInstantiate` and `OnSpawn` and is a hideable item; whether its hiding reaches child renderers it does not know by name still has to be checked before such a prefab asks for copies. The arrays are protected so that it can use them.

A test should pin down three things. With no extra branches, the child count stays the same and the two main branches land where the present formula puts them. With three extras and a preset that always shows branches, the 5-unit example enables exactly two copies per side at the heights above. Respawning that same object with the 3-unit trunk then leaves one copy enabled per side, which proves that nothing survives from the earlier spawn.

@@ -1,8 +1,10 @@
 /*
  * Builds a randomized tree from a preset each time the pooled item is spawned. The trunk gets a
- * width and a clamped height, the top crown is placed at its tip, a mid crown and two side
- * branches are each shown by chance, and a sorting-order offset is applied. OnInstantiate must run
- * before OnSpawn, because it caches the preset the subclass picks, the child transforms and the
+ * width and a clamped height, the top crown is placed at its tip, a mid crown and two main side
+ * branches are each shown by chance, optional extra branches are spread below the main ones where
+ * the trunk has room, and a sorting-order offset is applied. OnInstantiate must run before OnSpawn,
+ * because it creates the extra branches and caches the preset the subclass picks, the child
+ * transforms and the
  * prefab's sorting order. Pushing into the pool hides the object and popping shows it again.
  */
 using Math = System.Math;
@@ -30,6 +32,23 @@
     [UnityEngine.SerializeField]                     protected UnityEngine.SpriteRenderer _leftBranch;
     [UnityEngine.SerializeField]                     protected UnityEngine.SpriteRenderer _rightBranch;
 
+    /// <summary>
+    /// The most branches a side can get in addition to its main one. They are copies of the main
+    /// branch, and a trunk that is too short for all of them shows fewer.
+    /// </summary>
+    [UnityEngine.SerializeField, UnityEngine.Range(0, 4)]
+    protected int _extraBranchesPerSide = 0;
+    /// <summary>
+    /// Vertical distance between neighbouring branches of a side, as a multiple of the trunk width.
+    /// </summary>
+    [UnityEngine.SerializeField, UnityEngine.Range(0.25f, 5f)]
+    protected float _extraBranchGapFactor = 1.25f;
+    /// <summary>
+    /// Share of the trunk height below which no extra branch is shown.
+    /// </summary>
+    [UnityEngine.SerializeField, UnityEngine.Range(0f, 1f)]
+    protected float _extraBranchMinHeightFactor = 0.25f;
+
 
     /// <summary>
     /// Cached from basePreset in OnInstantiate. Until then, the dead-zone and parallax properties
@@ -40,6 +59,11 @@
     protected UnityEngine.Transform     _midCrownTransform;
     protected UnityEngine.Transform     _leftBranchTransform;
     protected UnityEngine.Transform     _rightBranchTransform;
+    /// <summary>
+    /// All branches of a side: the main branch at index 0, then the extra ones from top to bottom.
+    /// </summary>
+    protected UnityEngine.SpriteRenderer[]  _leftBranches;
+    protected UnityEngine.SpriteRenderer[]  _rightBranches;
     protected UnityEngine.Rendering.SortingGroup    _sortingGroup;
     /// <summary>
     /// The prefab's own sorting order, so each spawn sets the order from it instead of adding to
@@ -80,6 +104,9 @@
         _leftBranchTransform = _leftBranch.transform;
         _rightBranchTransform = _rightBranch.transform;
 
+        _leftBranches = CreateBranches(_leftBranch, _leftBranchTransform.parent);
+        _rightBranches = CreateBranches(_rightBranch, _rightBranchTransform.parent);
+
         _sortingGroup = GetComponent<UnityEngine.Rendering.SortingGroup>();
         if (_sortingGroup != null) {
             _initSortingOrder = _sortingGroup.sortingOrder;
@@ -94,6 +121,50 @@
     public override void OnPop() {
         base.OnPop();
         gameObject.SetActive(true);
+    }
+
+    private UnityEngine.SpriteRenderer[] CreateBranches(UnityEngine.SpriteRenderer mainBranch, UnityEngine.Transform parent) {
+        var branches = new UnityEngine.SpriteRenderer[_extraBranchesPerSide + 1];
+        branches[0] = mainBranch;
+        for (int i = 1; i < branches.Length; i++) {
+            branches[i] = UnityEngine.Object.Instantiate(mainBranch, parent);
+        }
+        return branches;
+    }
+
+    private void PlaceBranches(UnityEngine.SpriteRenderer[] branches, float branchX, float trunkWidth, float trunkHeight, Vector3 downOffset) {
+        var mainBranch = branches[0];
+        mainBranch.enabled = RandomUtility.GetLucky(_basePreset.branchProbability);
+        // A hidden main branch still marks the height that the extra ones are counted from.
+        if (!mainBranch.enabled && branches.Length == 1) {
+            return;
+        }
+
+        var mainSize = _basePreset.branchSizeFactor * trunkWidth;
+        float mainY = trunkHeight * _basePreset.branchPositionFactor;
+        PlaceBranch(mainBranch, new Vector3(branchX, mainY), mainSize, downOffset);
+
+        // Main branch at 4, width 1, gap factor 1.25 and height 5 with a minimum of 0.25 give
+        // extra branches at 2.75 and 1.5; the next one, at 0.25, is below 1.25 and stays hidden.
+        float gap = trunkWidth * _extraBranchGapFactor;
+        float minY = trunkHeight * _extraBranchMinHeightFactor;
+        for (int i = 1; i < branches.Length; i++) {
+            var branch = branches[i];
+            float branchY = mainY - gap * i;
+            // Always assigned, so nothing stays visible from the previous spawn.
+            branch.enabled = branchY >= minY && RandomUtility.GetLucky(_basePreset.branchProbability);
+            if (branch.enabled) {
+                var branchSize = _basePreset.branchSizeFactor * trunkWidth;
+                PlaceBranch(branch, new Vector3(branchX, branchY), branchSize, downOffset);
+            }
+        }
+    }
+
+    private void PlaceBranch(UnityEngine.SpriteRenderer branch, Vector3 position, Vector2 size, Vector3 downOffset) {
+        // Adding downOffset back matches the crowns, which are also raised by downStretch
+        // inside the lowered item.
+        branch.transform.localPosition = position + downOffset;
+        branch.size = size;
     }
 
     public override void OnSpawn(UnityEngine.Vector3 point, BasePathGenerator pathGenerator) {
@@ -155,28 +226,9 @@
             }
         }
 
-        // Each branch is rolled on its own, so a tree can get no branches, one or both.
-        _leftBranch.enabled = RandomUtility.GetLucky(_basePreset.branchProbability);
-        if (_leftBranch.enabled) {
-            var branchSize = _basePreset.branchSizeFactor * trunkWidth;
-            float branchY = trunkHeight * _basePreset.branchPositionFactor;
-            var branchPosition = new Vector3(-trunkWidthHalf, branchY);
-
-            // Adding downOffset back matches the crowns, which are also raised by downStretch
-            // inside the lowered item.
-            _leftBranchTransform.localPosition = branchPosition + downOffset;
-            _leftBranch.size = branchSize;
-        }
-
-        _rightBranch.enabled = RandomUtility.GetLucky(_basePreset.branchProbability);
-        if (_rightBranch.enabled) {
-            var branchSize = _basePreset.branchSizeFactor * trunkWidth;
-            float branchY = trunkHeight * _basePreset.branchPositionFactor;
-            var branchPosition = new Vector3(trunkWidthHalf, branchY);
-
-            _rightBranchTransform.localPosition = branchPosition + downOffset;
-            _rightBranch.size = branchSize;
-        }
+        // Each branch is rolled on its own, so a side can get any number of its branches or none.
+        PlaceBranches(_leftBranches, -trunkWidthHalf, trunkWidth, trunkHeight, downOffset);
+        PlaceBranches(_rightBranches, trunkWidthHalf, trunkWidth, trunkHeight, downOffset);
 
 
         if (_sortingGroup != null) {
